PageComment describes groups of columns that only make sense together: the quote text with its two offsets, a reply with its parent's paragraph, the outcome of a moderation pass, and the 0-10 severities. Nothing upholds those rules, because each column is set separately and a caller can easily leave a comment half written. The comment itself should be able to write each group as a whole, and to drop a phrase anchor as a whole. Impossible input should be refused, leaving the comment as it was. Existing code that sets properties directly must keep working, and the stored columns must not change.

The entity is a plain bag of settable properties, and its comments carry rules that the code does not. The clearest one is on the quote offsets: all three quote columns are null together, always. Yet QuoteText, QuoteStartOffset and QuoteEndOffset are three independent nullable setters. "Always" holds only as long as every writer remembers all three, and the class gives them no single call that does it.

The same pattern shows up in three more places. A reply is said to carry its own ParagraphId, inherited from the root, but nothing copies it. A moderation pass is described by ModerationDecision, ModerationCheckedAt and ModerationCorrelationId, each assigned separately. The severities are documented as 0-10 normalised, yet they are byte? properties, so any value up to 255 is accepted without complaint.

I want one write operation per group, placed beside the columns it covers. The rule and the code that upholds it then sit next to each other, and a reader who meets the comment on a column also meets the way to set it. The operations are AnchorToPhrase and ClearPhraseAnchor for the quote, AddReply for nesting, RecordModerationPass for the outcome of a pass, and RecordModerationSeverities for the four scores.

The stricter alternative is to make the setters private, so that the operations are the only way in. I decide against it. Other code probably assigns these properties in object initializers and projections, and closing the setters would break it at compile time. So the setters stay open and the summary of the class says why. The guarantee is therefore one that callers opt into, which is weaker, but it can be adopted one call site at a time.

Another option is to fold each group into a value object, for example a phrase anchor type holding the text and both offsets. That models the idea nicely, but it changes how the columns are mapped, and the stored shape has to stay put. For the same reason I add methods and no new public properties: a property could be picked up by mapping or by serialization, while a method leaves both alone.

For the anchor, the start is inclusive and the end exclusive, so a real phrase needs a start of at least zero and an end strictly greater than the start. Take the phrase "the silver gate" at 120 to 135. Today a caller can set the text and the start, forget the end, and hold a comment with QuoteEndOffset null beside a start of 120. With AnchorToPhrase all three are arguments, so that state cannot come out of the call. Passing 120 for both offsets throws ArgumentOutOfRangeException.

I deliberately do not check that the end minus the start equals the length of the text. The offsets count code points, while string.Length counts UTF-16 units, so a phrase containing an emoji would fail a naive comparison. The offsets also refer to a normalised content string, and the snapshot may legitimately differ from it in length. A check that rejects valid anchors is worse than none, so only the bounds that follow from the documented meaning are enforced.

Clearing needs its own operation, since AnchorToPhrase refuses blank text and so cannot be used to empty the columns. ClearPhraseAnchor sets all three to null, which the documentation already defines as the state of a paragraph comment. It is safe to call on a comment that has no anchor, because it then writes null over null.

For replies, AddReply sets the parent navigation, copies ChapterId and ParagraphId from the parent, and puts the reply into Replies. Suppose the parent has ChapterId 7 and ParagraphId "p-3fa", and the reply is built with an empty ParagraphId. Adding it to Replies today leaves that slug empty. Through AddReply the reply ends up with 7 and "p-3fa". Any paragraph the reply held beforehand is overwritten, which is what inheriting means here.

AddReply has three refusals. A comment cannot answer itself. A comment that already has a parent, by id or by navigation, is not moved, since its old parent would keep it in its own collection. A comment that already has replies is not nested either: its replies would keep their old paragraph, and nesting a parent under its own reply would form a loop. That last test sees only replies that are loaded, so it is a guard for in-memory graphs and not a database constraint.

I leave ParentPageCommentId alone in AddReply. The parent may be new and without an id, and the pairing of a nullable key with a navigation looks like EF Core, which fills the key from the navigation on save. The like entity refers back to its comment through a navigation of the same kind, which fits that reading. It still has to be checked that reply creation goes through a tracked context before callers move over.

RecordModerationPass takes the decision, the time and the run id together. The run id stays nullable in the signature, matching the column, but it is always written: a pass without an id clears the old one, so a fresh decision never sits beside the id of an earlier run. The decision must not be blank, because null means that no pass has run. I do not check it against a list of known values, since that vocabulary probably belongs to the moderation code.

The severities get a separate operation because they appear to come from a separate scan, and tying them to the decision would force one writer to invent values for the other. All four are checked before any is stored. With hate 3, self-harm 0, sexual 12 and violence 1, the present setters store the 12 as given. RecordModerationSeverities throws for sexual and leaves all four columns as they were, the valid 3 included. Zero and ten are both accepted.

Tests should pin the all-or-nothing behaviour first: start from a comment with a valid anchor, pass an end equal to the start, and assert that the old text and offsets survive. The same shape applies to a severity of 11. For replies, assert the inherited chapter and paragraph, the parent reference and a single entry in Replies, then one test for each refusal. For moderation, record a pass with a run id and then one without, and assert that the id is null.

@@ -5,6 +5,8 @@
 /// content-derived slug hashed from the paragraph's normalized text rather than the
 /// source's positional anchor, so an admin editing the chapter shifts paragraph
 /// positions without orphaning already-collected comments on neighbouring lines.
+/// Columns that only make sense as a group have a method that writes them together;
+/// the setters stay open for materialization and object initializers.
 /// </summary>
 public class PageComment : BaseEntity
 {
@@ -32,6 +34,7 @@
     /// relocates via <see cref="PhraseAnchorLocator"/> using this snapshot as the
     /// needle, and returns to its exact spot only when a re-publish makes it verbatim
     /// again. Null for paragraph comments and for comments written before the feature.
+    /// Written together with its offsets by <see cref="AnchorToPhrase"/>.
     /// </summary>
     public string? QuoteText { get; set; }
 
@@ -40,12 +43,40 @@
     /// normalization v<see cref="PhraseAnchorNormalization.Version"/> (inclusive start,
     /// snapshot captured at comment time). v1 only - materialization re-runs on
     /// publish, there is no serving-time adapter. All three quote columns are
-    /// null together, always.
+    /// null together, always; <see cref="AnchorToPhrase"/> and
+    /// <see cref="ClearPhraseAnchor"/> keep them that way.
     /// </summary>
     public int? QuoteStartOffset { get; set; }
 
     /// <summary>Exclusive end of the anchored phrase. Null whenever QuoteStartOffset is.</summary>
     public int? QuoteEndOffset { get; set; }
+
+    /// <summary>
+    /// Anchors the comment to an exact phrase, writing the snapshot and both offsets in one
+    /// step. Offsets are code points, so they are not compared with the string length.
+    /// Nothing is written when an argument is rejected.
+    /// </summary>
+    public void AnchorToPhrase(string quoteText, int startOffset, int endOffset)
+    {
+        if (string.IsNullOrWhiteSpace(quoteText))
+            throw new ArgumentException("An anchored phrase needs its quoted text.", nameof(quoteText));
+        if (startOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The phrase cannot start before the content.");
+        if (endOffset <= startOffset)
+            throw new ArgumentOutOfRangeException(nameof(endOffset), endOffset, "The phrase must end after it starts.");
+
+        QuoteText = quoteText;
+        QuoteStartOffset = startOffset;
+        QuoteEndOffset = endOffset;
+    }
+
+    /// <summary>Drops the phrase anchor, leaving a plain paragraph comment.</summary>
+    public void ClearPhraseAnchor()
+    {
+        QuoteText = null;
+        QuoteStartOffset = null;
+        QuoteEndOffset = null;
+    }
 
     /// <summary>
     /// Soft-delete flag; the row stays so replies and likes keep their parent.
@@ -75,7 +106,8 @@
     /// than a top-level paragraph comment — the page for paragraph-grouping and
     /// load, but rendered nested under its root comment. Null for top-level comments.
     /// A reply carries its own <see cref="ParagraphId"/> (the root's is inherited) so
-    /// any paragraph endpoint that happens to return it still works.
+    /// any paragraph endpoint that happens to return it still works;
+    /// <see cref="AddReply"/> does the copying.
     /// </summary>
     public int? ParentPageCommentId { get; set; }
     /// <summary>
@@ -86,6 +118,26 @@
     /// Replies rendered nested under this comment.
     /// </summary>
     public ICollection<PageComment> Replies { get; set; } = new List<PageComment>();
+
+    /// <summary>
+    /// Nests <paramref name="reply"/> under this comment. The reply takes over this comment's
+    /// chapter and paragraph. A comment that already has a parent or replies is not moved.
+    /// </summary>
+    public void AddReply(PageComment reply)
+    {
+        if (ReferenceEquals(reply, this))
+            throw new ArgumentException("A comment cannot reply to itself.", nameof(reply));
+        if (reply.ParentPageCommentId is not null || reply.ParentPageComment is not null)
+            throw new InvalidOperationException("The comment is already a reply.");
+        if (reply.Replies.Count > 0)
+            throw new InvalidOperationException("A comment with replies cannot become a reply.");
+
+        // The parent may not have an id yet, so only the navigation is set here.
+        reply.ParentPageComment = this;
+        reply.ChapterId = ChapterId;
+        reply.ParagraphId = ParagraphId;
+        Replies.Add(reply);
+    }
 
     /// <summary>
     /// Set by the inline Grok-moderation pass on submission. Null until the pass runs (comments
@@ -97,11 +149,25 @@
     /// </summary>
     public string? ModerationDecision { get; set; }
 
-    /// <summary>When the moderation pass last ran on this comment. Null = never checked.</summary>
+    /// <summary>When the moderation pass last ran on this comment. Null = never checked. Stamped by <see cref="RecordModerationPass"/>.</summary>
     public DateTime? ModerationCheckedAt { get; set; }
 
     /// <summary>Run id of the last pass, carried across a lost alert so the follow-up /resolve resume names the same pass instead of cutting a misattributed fresh id.</summary>
     public string? ModerationCorrelationId { get; set; }
+
+    /// <summary>
+    /// Records the outcome of one moderation pass. The run id is always overwritten, so a
+    /// new decision never sits beside the id of an earlier pass.
+    /// </summary>
+    public void RecordModerationPass(string decision, DateTime checkedAt, string? correlationId)
+    {
+        if (string.IsNullOrWhiteSpace(decision))
+            throw new ArgumentException("A moderation pass needs a decision.", nameof(decision));
+
+        ModerationDecision = decision;
+        ModerationCheckedAt = checkedAt;
+        ModerationCorrelationId = correlationId;
+    }
 
     /// <summary>
     /// True when an admin has permanently disabled reporting on this comment (see the
@@ -143,4 +209,29 @@
     /// normalised.
     /// </summary>
     public byte? ModerationSeverityViolence { get; set; }
+
+    private const byte MaxModerationSeverity = 10;
+
+    /// <summary>
+    /// Writes the four severities of one scan together. Each must already be on the 0-10
+    /// scale; nothing is written when one of them is not.
+    /// </summary>
+    public void RecordModerationSeverities(byte hate, byte selfHarm, byte sexual, byte violence)
+    {
+        EnsureSeverityInRange(hate, nameof(hate));
+        EnsureSeverityInRange(selfHarm, nameof(selfHarm));
+        EnsureSeverityInRange(sexual, nameof(sexual));
+        EnsureSeverityInRange(violence, nameof(violence));
+
+        ModerationSeverityHate = hate;
+        ModerationSeveritySelfHarm = selfHarm;
+        ModerationSeveritySexual = sexual;
+        ModerationSeverityViolence = violence;
+    }
+
+    private static void EnsureSeverityInRange(byte severity, string paramName)
+    {
+        if (severity > MaxModerationSeverity)
+            throw new ArgumentOutOfRangeException(paramName, severity, "Severities are normalised to 0-10.");
+    }
 }
